The Height, Left, Top and Width setters of the reset dialog's view model each carry their own copy of the same check, assign and notify sequence. The rule that an equal value raises no notification, including the special treatment of NaN, is explained only in Height, with a remark that the other three follow it. Any correction has to be repeated four times, and one missed copy would make the window's layout properties behave differently. The rule should be stated and implemented once for all four, with stored values and change notifications exactly as they are today.

Each of the four setters does the same three things. It compares the backing field with the incoming value through double.Equals, returns early when they match, and otherwise stores the value and calls NotifyPropertyChanged with the property's own name. Nothing differs between Height, Left, Top and Width except which field is touched and which name is announced. The repetition carries no information, and it makes a reader compare four blocks to confirm that they really are the same.

The comment in Height shows the cost most clearly. It explains why an equal value returns early and why double.Equals is used instead of ==, then has to add that Left, Top and Width follow the same pattern. Someone who opens the Top setter alone sees an Equals call with no hint that it is deliberate, and could easily tidy it into ==. That would compile and look harmless, yet it would change what happens for NaN in one property out of four.

I want a single private method, SetLayoutValue, that takes the backing field by reference, the new value and the property name. Each setter then becomes one call that names its field and its property. The NaN remark moves next to the comparison it explains, and the sentence about the other properties following the pattern is no longer needed, because they all go through the same code. The method sits with the private helpers, after the one that registers the default height and width.

A property setter inherited from the base view model would probably be the other candidate. I prefer not to lean on it here, because how it compares values still has to be checked, and the NaN rule is the one subtle thing these setters promise. A local method that calls Equals on a double keeps that promise in plain sight. I also keep it typed to double instead of making it generic: these four properties are all doubles, and a type parameter would only hide which Equals is meant. I pass the name with nameof at each call, as the present notifications do, so a rename still carries through and no extra import is needed.

Take Height holding 250. Assigning 250 today makes height.Equals(value) true, so the setter returns and nothing is announced. With the shared method, field.Equals(value) is the same comparison on the same variable, and the outcome is identical. Assigning 300 stores 300 and announces "Height" in both forms. The order is kept too: the field is written before the notification goes out, so a handler that reads the property back in response gets 300 and not 250.

NaN is the case worth following through. If Left holds NaN and NaN is assigned again, double.Equals returns true, so there is no notification now and none afterwards. With == the comparison would be false, and every repeated assignment would announce a change that did not happen. Going from NaN to 10 compares as different, so 10 is stored and "Left" is announced either way. Positive and negative zero compare equal under Equals, so swapping one for the other stays silent and leaves the stored value alone, as it does now.

The by-reference parameter matters. Without it the method would update a copy, the real field would keep its old value, and the notification would still fire. The mistake that remains possible is a mismatched pair, such as passing the top field with the name of Left. Each call therefore keeps the field and the name side by side on one line, where a mismatch is easy to spot. The properties keep their names and types, so bindings and any code that assigns them need no adjustment.

A test should run the same checks against each of the four properties: a new value is readable afterwards and raises exactly one notification carrying that property's name, a repeated value raises none, and NaN assigned twice raises only the first. It should also confirm that setting one property leaves the other three untouched, since that is what would expose a wrong field passed to the shared method.

@@ -97,15 +97,7 @@
             }
             set
             {
-                // An equal value returns early, so no change notification is raised. double.Equals
-                // also treats NaN as equal to NaN, unlike ==. Left, Top and Width follow the same
-                // pattern.
-                if (height.Equals(value))
-                {
-                    return;
-                }
-                height = value;
-                NotifyPropertyChanged(nameof(Height));
+                SetLayoutValue(ref height, value, nameof(Height));
             }
         }
 
@@ -117,12 +109,7 @@
             }
             set
             {
-                if (left.Equals(value))
-                {
-                    return;
-                }
-                left = value;
-                NotifyPropertyChanged(nameof(Left));
+                SetLayoutValue(ref left, value, nameof(Left));
             }
         }
 
@@ -176,12 +163,7 @@
             }
             set
             {
-                if (top.Equals(value))
-                {
-                    return;
-                }
-                top = value;
-                NotifyPropertyChanged(nameof(Top));
+                SetLayoutValue(ref top, value, nameof(Top));
             }
         }
 
@@ -193,12 +175,7 @@
             }
             set
             {
-                if (width.Equals(value))
-                {
-                    return;
-                }
-                width = value;
-                NotifyPropertyChanged(nameof(Width));
+                SetLayoutValue(ref width, value, nameof(Width));
             }
         }
 
@@ -319,6 +296,24 @@
             RegisterDefaultLayoutSetting(PresentationResources.ResetParameterModelsWidthSetting, 350);
         }
 
+        /// <summary>
+        /// Stores a layout value and announces the property, unless the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetLayoutValue(ref double field, double value, string propertyName)
+        {
+            // An equal value returns early, so no change notification is raised. double.Equals
+            // also treats NaN as equal to NaN, unlike ==.
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
 
         #endregion
 
